When a search or save in the vehicle quote entry screen fails, the error log records only the bare exception. It does not say which date, customer or workplace was used, nor how far the save got before the rollback. The log should carry those conditions, including the date parts as typed, and for a save the failing step and grid row, so failures can be traced from the log alone.

Both catch blocks hand the raw exception to ErrorLogger.Log with only a method tag, and then show its message to the user. For ProSearch that means a failed query is logged without the workplace code, the date or the customer filter that produced it. ProSave is worse. One transaction holds a DELETE and then one INSERT per grid row that has a part number, so an exception could come from opening the connection, from the delete, from any of the inserts or from the commit. The log cannot tell which one. It also cannot tell which grid row or part number was involved, and that is exactly what the user needs to fix before trying again.

I want the context in the log entry itself. Changing the dialog text would alter what users see, so the dialogs stay as they are. The only logging call the form uses takes a tag and an exception, so I wrap the original exception in an InvalidOperationException. Its message carries the context and its inner exception is the real failure. The logger probably writes the exception through ToString, which includes the inner exception and its stack. That still has to be checked. The MessageBox keeps using the original ex.Message, so users see exactly the text they see today.

The search and save catches both need the same conditions, so I put them in one small LogContext method next to ProSearch. It gives the workplace code, the effective date from CurYmd, the date parts as typed, and the trimmed customer box. Logging the typed parts matters because CurYmd silently falls back to today. If the user types 2024 / 13 / 05 today, the current log shows nothing about dates. The new entry shows ymd as today's date next to typed=2024/13/05, and that explains why the search or save hit the wrong day. With a blank customer box the entry shows cust='', which for a save means the delete covered every customer on that date.

For ProSave I keep a stage string declared before the try, so the catch can read it. It starts as "open connection" and becomes "delete existing rows" just before the DELETE. Before each insert it becomes a description of the grid row (one-based index), the renumbered junno, the part number and the customer actually written. It becomes "commit" just before tx.Commit. If the third saved row has part number "A100" and its insert fails, the entry ends with that row's index, junno 3 and jpcd 'A100', instead of a bare SQL error. Rows skipped for a blank part number never set the stage, so the junno in the message matches what would have been stored. The catch also records the grid row count. The reload after the commit has its own catch, so it needs no stage.

Nothing changes for callers. No new state survives the call, and the transaction still rolls back through disposal, so the class comment stays true. A test could force the insert to fail, for example with an oversized part number, and check that the logged exception's message names the insert stage and the row, that its inner exception is the original one, and that the dialog text still starts with "저장 오류: ".

@@ -171,8 +171,20 @@
                 }
                 lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
             }
-            catch (Exception ex) { ErrorLogger.Log("frmCAR2100.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
-        }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception; the dialog still shows its message.
+                ErrorLogger.Log("frmCAR2100.ProSearch", new InvalidOperationException("조회 실패 (" + LogContext() + ")", ex));
+                MessageBox.Show("조회 오류: " + ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Search and save conditions for error logs. The typed date parts are logged next to the
+        /// effective date, because CurYmd silently falls back to today when they do not parse.
+        /// </summary>
+        string LogContext() =>
+            $"saup={AppGlobals.CarSaupCD}, ymd={CurYmd:yyyyMMdd}, typed={txtYY.Text.Trim()}/{txtMM.Text.Trim()}/{txtDD.Text.Trim()}, cust='{txtCust.Text.Trim()}'";
 
         /// <summary>
         /// Stops unless CarFormHelper.CheckCarSaup allows it. With a blank customer box the delete
@@ -184,6 +196,8 @@
         void ProSave()
         {
             if (!CarFormHelper.CheckCarSaup(Text)) return;
+            // Records how far the save got, so the error log shows which statement failed.
+            string stage = "open connection";
             try
             {
                 using (var conn = DbHelper.GetMainConnection())
@@ -192,6 +206,7 @@
                     string ymd = CurYmd.ToString("yyyyMMdd");
                     string cust = txtCust.Text.Trim();
                     // 같은 (사업장,일자,거래처) 전체를 지우고 다시 저장
+                    stage = "delete existing rows";
                     conn.Execute("DELETE FROM CAR260 WHERE saup_260=@S AND ymd_260=@Y AND (@C='' OR custcd_260=@C)",
                         new { S = AppGlobals.CarSaupCD, Y = ymd, C = cust }, tx);
                     int junno = 0;
@@ -202,6 +217,7 @@
                         // A non-empty customer box overrides the customer cell of every row.
                         string rc = cust.Length > 0 ? cust : (r.Cells[1].Value?.ToString() ?? "").Trim();
                         junno++;
+                        stage = $"insert grid row {r.Index + 1}, junno {junno}, jpcd '{jp}', cust '{rc}'";
                         // Quantity goes into boxqty and totqty; eaqty is always written as 0. seq is
                         // always 1. All three sys timestamps get the same server time, formatted
                         // as style 20 text.
@@ -215,6 +231,7 @@
                                   J = jp, BX = ParseDec(r.Cells[5].Value),
                                   AM = WonInput.Parse(r.Cells[6].Value), U = AppGlobals.EmpCd }, tx);
                     }
+                    stage = "commit";
                     tx.Commit();
                 }
                 // Reloads after the commit so the grid shows the renumbered junno values and the
@@ -222,7 +239,13 @@
                 ProSearch();
                 MessageBox.Show("저장 되었습니다.", Text);
             }
-            catch (Exception ex) { ErrorLogger.Log("frmCAR2100.ProSave", ex); MessageBox.Show("저장 오류: " + ex.Message, Text); }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception; the dialog still shows its message.
+                string ctx = LogContext() + $", gridRows={dgv.Rows.Count}, stage={stage}";
+                ErrorLogger.Log("frmCAR2100.ProSave", new InvalidOperationException("저장 실패 (" + ctx + ")", ex));
+                MessageBox.Show("저장 오류: " + ex.Message, Text);
+            }
         }
 
         /// <summary>
